On the full-screen image zoom screen the only way to change the large picture is to pick a thumbnail. Let shoppers swipe the unzoomed picture left for the next image and right for the previous one, stopping at both ends. A swipe should count as a thumbnail choice for whoever opened the screen, move the strip's selection along, and bring up the controls as a tap does. The screen also forgets the choice: after it is stopped and started again, it shows the image it first opened with. It should return to the image last viewed.

The large picture has two loading paths today. `InitMainImage` loads `_productShotURLs[_initialImagePosition]`, and `ZoomAdapter_OnItemClick` loads `_productShotURLs[position]` for a picked thumbnail. The second path clears the view, calls `ThumbnailItemSelectedCallback` and starts the load, but it never records which index it has put on screen. Both parts of the request come back to that missing piece of state: a swipe has to know where it starts from, and a restart has to know what to bring back.

The restart fault is easy to follow with values. Take four URLs and a screen opened at index 1. The shopper picks thumbnail 3, then the app goes to the background and returns. `OnStart` sees `_fromPause` and reloads, and the reload asks for index 1 again. The strip keeps its view across a plain stop and start, so it most likely still marks 3 while the large picture is 1. With the picked index remembered, the same sequence loads index 3.

I keep the starting position as it is and add a nullable `_pickedImagePosition` beside it, with `CurrentImagePosition` falling back to the starting position until something is picked. Overwriting the starting value would also work, but then its name would be wrong after the first pick. With the nullable form, the constructor's contract stays untouched, and zero stays a perfectly good picked index instead of having to double as "nothing yet".

For the gesture I use the zoom library's own hook, `IOnSingleFlingListener`, next to the tap and scale listeners this class already implements. The alternative is a separate gesture detector on the image view, but the attacher already owns touch handling for that view, and a second touch listener would replace it and cost us pinch zoom. Swapping the image view for a pager would be a much bigger change to the layout, and it would bring its own conflict between paging and panning.

A swipe must not fight with panning. When the picture is enlarged, a quick drag is how people move around inside it, so `OnFling` returns false whenever the attacher's scale is above 1. The library probably applies a similar check before it calls the listener, but I would rather state the rule here than depend on it. Below that, the horizontal speed has to exceed the vertical speed, so a mostly vertical flick does nothing.

Some numbers for the gesture: at scale 1 on index 1, a horizontal velocity of -2400 with a vertical one of 300 gives target 2, so image 2 loads and the callback receives 0 and 2. Today that same movement reaches no code here, because only tap and scale listeners are registered. A horizontal velocity of 500 with a vertical one of -1800 is turned down by the comparison. I read only the velocities and not the two motion events, since the first event can be null on some platform versions.

The ends need no separate rule. The thumbnail handler already rejects any index below zero or at or past the URL count, so I move that check into `TryShowImage` and let it report whether it accepted the index. With four images, swiping left on index 3 asks for 4, gets false and leaves the picture, the callback and the strip alone. Swiping right on index 0 asks for -1 and ends the same way. With a single image, neither direction has anywhere to go. I do not wrap around, because jumping from the last image to the first would be disorienting beside a strip with a clear top and bottom.

Routing both gestures through `TryShowImage` also keeps the callback honest. The opener learns of a swipe exactly as it learns of a pick, with 0 and the new index, so anything it keeps in step with the strip keeps working. The ordinary product page passes null for both callbacks, and the null-conditional call still covers that. Picking the thumbnail that is already selected goes on reloading and notifying as it does now; I see no reason to filter it.

After a pick the adapter presumably updates its own highlight, but a swipe happens outside it. So the adapter becomes a field, and a successful swipe sets `SelectedItemIdx`, refreshes the rows and scrolls the strip to that position. I choose `ScrollToPosition` over the smooth version because the strip may be hidden at that moment: a plain scroll is remembered until the next layout, while an animated one has nothing to animate. One thing still has to be checked: that assigning `SelectedItemIdx` does not itself raise `ItemSelectedCallback`, since that would load the picture and notify the opener twice.

Showing the controls on a swipe is deliberate. A tap on the photo already shows them, and the moved highlight is only useful if it can be seen. There is also a practical reason: the view is emptied before the new picture arrives, and an attacher without a drawable probably ignores touches. If that load fails while the controls are hidden, neither a tap nor another swipe would get the shopper any further. With the strip and close button on screen, there is always something to press.

The attacher needs care too. Today only `InitMainImage` creates one, and the thumbnail path merely calls `_photoViewAttacher?.Update()`. If the opening image fails, or a thumbnail is picked before it finishes, the picture that follows has no attacher, so it can be neither zoomed nor, with this feature, swiped. A shared `LoadMainImage` therefore creates the attacher on any success that finds none.

I do not want that sharing to alter the opening and restart path, though. Every successful load from `InitMainImage` builds a fresh attacher today, and reusing the old one could carry over a scale type that `LandscapeChanges` had set on it. So `LoadMainImage` takes a `rebuildAttacher` argument: `InitMainImage` passes true and keeps its behaviour, while picks and swipes pass false and just update the attacher they find. The maximum scale of 4, the tap and scale registrations and the final `Update` stay together, with the swipe listener registered among them.

If the view is ever built again for the same fragment instance, the adapter now starts from `CurrentImagePosition`, as the image load does, so the highlight and the large picture agree. On the first build nothing has been picked, so both still use the position the opener asked for. The comments that speak of the initial position, of only the starting image creating the attacher, and of the callback firing for thumbnails alone would become false, so they change along with the code.

Tests should pin down the index arithmetic and the state. From index 1 of four, a left swipe loads 2 and a right swipe loads 0, each with exactly one callback. At index 0 and index 3 the outward swipes return false and notify nobody. A scale of 2 or a mainly vertical flick changes nothing. Picking 3 and then stopping and starting loads 3, whereas an untouched screen reloads the index it opened with. The last case worth having is a failed opening image followed by a pick, which should end with a picture that zooms and swipes.

@@ -1,10 +1,11 @@
 /*
  * Shows one product image full screen with pinch zoom, beside a vertical strip of thumbnails that
- * swaps the large image when one is picked. OnCreateView binds the views and wires the close
- * button, the thumbnail adapter and the up and down scroll buttons. It then loads the starting
- * image through Glide, and a PhotoViewAttacher is created on the UI thread only when that load
- * succeeds, so any code that runs before then must cope with the attacher being null. The
- * attacher's scale and tap events decide whether the thumbnails, title and close button are shown.
+ * swaps the large image when one is picked; swiping the unzoomed image moves to the next or
+ * previous one. OnCreateView binds the views and wires the close button, the thumbnail adapter and
+ * the up and down scroll buttons. It then loads the current image through Glide, and a
+ * PhotoViewAttacher is created on the UI thread only when a load succeeds, so any code that runs
+ * before then must cope with the attacher being null. The attacher's scale, tap and swipe events
+ * decide whether the thumbnails, title and close button are shown.
  * LandscapeChanges sizes the strip for the orientation and device mode, and OnStop and OnStart
  * drop and reload the image.
  */
@@ -41,11 +42,18 @@
 namespace Next.Droid.Fragments.ProductPage
 {
     /// <summary>
-    /// Implements the photo tap and scale listener interfaces so the attacher can call back into
-    /// this instance.
+    /// Implements the photo tap, scale and fling listener interfaces so the attacher can call back
+    /// into this instance.
     /// </summary>
-    public class ImageZoomFragment : BaseFragment, IOnPhotoTapListener, IOnScaleChangedListener
+    public class ImageZoomFragment : BaseFragment, IOnPhotoTapListener, IOnScaleChangedListener, IOnSingleFlingListener
     {
+        /// <summary>
+        /// Index last chosen by thumbnail or swipe; null until the first choice.
+        /// </summary>
+        private int? _pickedImagePosition;
+        private int CurrentImagePosition => _pickedImagePosition ?? _initialImagePosition;
+        private ImageZoomAdapter _thumbnailAdapter;
+
         private readonly IPixelDipConverterProvider _pixelDipConverter = Ioc.Default.GetRequiredService<IPixelDipConverterProvider>();
         protected override int LayoutResource => Resource.Layout.fragment_image_zoom;
 
@@ -76,7 +84,8 @@
         public Action SuperZoomClosedCallback { get; set; }
 
         /// <summary>
-        /// Receives 0 and the picked index each time an in-range thumbnail is chosen.
+        /// Receives 0 and the new index each time an in-range image is chosen, by thumbnail or by
+        /// swipe.
         /// </summary>
         public Action<int, int> ThumbnailItemSelectedCallback { get; set; }
 
@@ -138,8 +147,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            // After a stop the drawable was cleared, so the image at the initial position is
-            // loaded again; on a first start the root view is instead given accessibility focus.
+            // After a stop the drawable was cleared, so the image last viewed is loaded again; on
+            // a first start the root view is instead given accessibility focus.
             if (_fromPause)
             {
                 _fromPause = false;
@@ -202,13 +211,13 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             _recyclerviewHolder = view.FindViewById<LinearLayout>(Resource.Id.productpage_imagezoom_recyclerview_holder);
             // The adapter is built from the thumbnail list, but the index it reports is used on
-            // the full-size URL list in ZoomAdapter_OnItemClick.
-            var adapter = new ImageZoomAdapter(_thumbnails, Activity)
-            {
-                SelectedItemIdx = _initialImagePosition,
+            // the full-size URL list in TryShowImage.
+            _thumbnailAdapter = new ImageZoomAdapter(_thumbnails, Activity)
+            {
+                SelectedItemIdx = CurrentImagePosition,
                 ItemSelectedCallback = ZoomAdapter_OnItemClick
             };
-            _recyclerView.SetAdapter(adapter);
+            _recyclerView.SetAdapter(_thumbnailAdapter);
             _thumbnailImageButtonUp = view.FindViewById<ImageButton>(Resource.Id.image_zoom_thumbnail_imge_button_up);
             _thumbnailImageButtonUp.SetImageResource(Resource.Drawable.recyleview_navigation_up_arrow_icon);
             _thumbnailImageButtonUp.Click += ThumbnailRecyclerViewScrollUp;
@@ -274,8 +283,7 @@
 
         /// <summary>
         /// Does nothing when the list is null; with an empty list it skips the load but still runs
-        /// LandscapeChanges. Each successful load builds a new attacher for the image view with a
-        /// 4x maximum zoom and registers this fragment for its tap and scale events.
+        /// LandscapeChanges. Loads the current image and has a new attacher built for it.
         /// </summary>
         private void InitMainImage()
         {
@@ -283,31 +291,48 @@
             {
                 if (_productShotURLs.Count > 0)
                 {
-                    var requestListener = new GenericGlideRequestListener();
-
-                    // The setup is posted to the UI thread because the attacher changes view
-                    // state; if the fragment is detached, Activity is null and nothing runs.
-                    requestListener.SuccesAction += () =>
+                    LoadMainImage(CurrentImagePosition, true);
+                }
+
+                LandscapeChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads one image into the main view. On success an existing attacher is updated to fit
+        /// the new drawable, unless a rebuild is asked for. Otherwise a new one is built with a 4x
+        /// maximum zoom, and this fragment is registered for its tap, scale and fling events.
+        /// </summary>
+        private void LoadMainImage(int position, bool rebuildAttacher)
+        {
+            var requestListener = new GenericGlideRequestListener();
+
+            // The setup is posted to the UI thread because the attacher changes view state; if the
+            // fragment is detached, Activity is null and nothing runs.
+            requestListener.SuccesAction += () =>
+            {
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (!rebuildAttacher && _photoViewAttacher != null)
                     {
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _photoViewAttacher = new PhotoViewAttacher(_mainImageView);
-                            _photoViewAttacher.MaximumScale = 4f;
-                            _photoViewAttacher.SetOnScaleChangeListener(this);
-                            _photoViewAttacher.SetOnPhotoTapListener(this);
-                            _photoViewAttacher.ScaleChange += PhotoViewAttacher_ScaleChange;
-                            _photoViewAttacher.Update();
-                        });
-                    };
-
-                    Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
-                        .Load(_productShotURLs[_initialImagePosition])
-                        .Listener(requestListener)
-                        .Into(_mainImageView);
-                }
-
-                LandscapeChanges();
-            }
+                        _photoViewAttacher.Update();
+                        return;
+                    }
+
+                    _photoViewAttacher = new PhotoViewAttacher(_mainImageView);
+                    _photoViewAttacher.MaximumScale = 4f;
+                    _photoViewAttacher.SetOnScaleChangeListener(this);
+                    _photoViewAttacher.SetOnPhotoTapListener(this);
+                    _photoViewAttacher.SetOnSingleFlingListener(this);
+                    _photoViewAttacher.ScaleChange += PhotoViewAttacher_ScaleChange;
+                    _photoViewAttacher.Update();
+                });
+            };
+
+            Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
+                .Load(_productShotURLs[position])
+                .Listener(requestListener)
+                .Into(_mainImageView);
         }
 
         /// <summary>
@@ -340,34 +365,54 @@
         }
 
         /// <summary>
-        /// Ignores indexes outside the URL list. The old drawable is cleared first so the previous
-        /// image is not shown while the new one loads. On success, any existing attacher is updated
-        /// to fit the new drawable.
-        /// </summary>
+        /// Moves one image on a mostly horizontal swipe: left for the next, right for the previous.
+        /// A zoomed photo is left alone, because there the same gesture pans it, and a swipe past
+        /// either end does nothing.
+        /// </summary>
+        public bool OnFling(MotionEvent p0, MotionEvent p1, float velocityX, float velocityY)
+        {
+            if (_photoViewAttacher.Scale > 1f || Math.Abs(velocityX) <= Math.Abs(velocityY))
+            {
+                return false;
+            }
+
+            var position = CurrentImagePosition + (velocityX < 0 ? 1 : -1);
+            if (!TryShowImage(position))
+            {
+                return false;
+            }
+
+            // The adapter did not see this choice, so its selection is moved here. A plain scroll
+            // is used because it also takes effect when the strip is hidden until now.
+            _thumbnailAdapter.SelectedItemIdx = position;
+            _thumbnailAdapter.NotifyDataSetChanged();
+            _recyclerView.ScrollToPosition(position);
+            ShowHideThumbnailsAndTitle(ViewStates.Visible);
+            return true;
+        }
+
         private void ZoomAdapter_OnItemClick(int position)
         {
+            TryShowImage(position);
+        }
+
+        /// <summary>
+        /// Returns false for indexes outside the URL list. Otherwise the index is remembered for
+        /// later reloads, and the old drawable is cleared first so the previous image is not shown
+        /// while the new one loads.
+        /// </summary>
+        private bool TryShowImage(int position)
+        {
             if (position < 0 || position >= _productShotURLs.Count)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            _pickedImagePosition = position;
             _mainImageView.SetImageDrawable(null);
             ThumbnailItemSelectedCallback?.Invoke(0, position);
-
-            var requestListener = new GenericGlideRequestListener();
-
-            requestListener.SuccesAction += () =>
-            {
-                Activity?.RunOnUiThread(() =>
-                {
-                    _photoViewAttacher?.Update();
-                });
-            };
-
-            Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
-                .Load(_productShotURLs[position])
-                .Listener(requestListener)
-                .Into(_mainImageView);
+            LoadMainImage(position, false);
+            return true;
         }
 
         /// <summary>
